Base64 text that arrives as a data URI, for example an image copied from a web page with `data:image/png;base64,` in front, is treated as invalid today and yields null, although the part after the comma is ordinary base64. Such values should decode to the same content as the bare base64 text. Plain base64 must keep working as it does, and data URIs not marked as base64 must still give null.

ToStream hands the complete input string to JsonSerializerSettingsWithListCompatibility.IsBase64String and then writes that same string into the buffer the decoder reads from. Nothing in between separates a data URI header from its payload. A colon, a semicolon and a comma are not base64 characters, so the check presumably rejects the whole value and result stays null. Even if the check let it through, FromBase64Transform would throw on those characters. The caller has perfectly good base64 in hand and gets nothing for it.

I want the header taken off inside ToStream, before the check, so that both the check and the writer see only the payload. Relaxing IsBase64String instead would be wrong: it belongs to the serialization side, probably has other callers, and would then approve text that the decoder cannot read. Stripping the header in each image or byte method would repeat the same rule, while those methods probably all get their data through ToStream anyway. A small private helper next to ToStream is enough, and the public signatures stay as they are.

The helper has to be strict about what it removes. It acts only when the text starts with "data:" and the part before the first comma ends with ";base64", both compared without regard to case. The marker matters because "data:text/plain,abcd" carries literal text, and "abcd" happens to be well-formed base64; cutting at the comma alone would turn it into three meaningless bytes. In that case the helper returns the text whole, so it goes to the same check as today. Plain base64 can never contain a colon, so it cannot be mistaken for a data URI and passes through untouched. ToStream can be called on null, so the helper returns null for null and the existing blank check deals with it without an exception.

Take "data:text/plain;base64,SGVsbG8=". Under the present lines the full 31 characters go to the check, and the result is null. With the header removed, the comma is found at index 22, the payload is "SGVsbG8=", and the stream holds the five bytes of "Hello", just as it does for "SGVsbG8=" alone. For "data:image/png;base64," the payload is empty, the blank check stops it, and the result is null. I leave percent-encoded payloads and whitespace ahead of the scheme alone; neither is needed for the usual form, and guessing at them would loosen the rule.

Tests should pin down that the prefixed and bare forms of one value give identical bytes, that "DATA:" and ";BASE64" in capitals work too, and that a header with further parameters such as a charset before the marker is accepted. They should also cover null for a data URI with no comma, with no base64 marker, and with an empty payload. The comment above the condition speaks of the text being checked, so it needs to speak of the payload instead.

@@ -73,16 +73,19 @@
                 // new buffers.
                 GC.Collect();
 
-                // Blank text, or text the IsBase64String check rejects, leaves result null without
-                // throwing.
-                if (!string.IsNullOrWhiteSpace(base64String) && base64String.Length > 0 && JsonSerializerSettingsWithListCompatibility.IsBase64String(base64String))
+                // A data URI such as "data:image/png;base64,..." is reduced to the text after its comma.
+                string payload = RemoveDataUriHeader(base64String);
+
+                // A blank payload, or one the IsBase64String check rejects, leaves result null
+                // without throwing.
+                if (!string.IsNullOrWhiteSpace(payload) && payload.Length > 0 && JsonSerializerSettingsWithListCompatibility.IsBase64String(payload))
                 {
                     // Note, that you can not close or dispose an output stream because it is impossible to open it again - Therefore no Using({})
                     result = new MemoryStream();
                     using (MemoryStream outputStream = new MemoryStream())
                     {
                         StreamWriter sw = new StreamWriter(outputStream);
-                        sw.Write(base64String);
+                        sw.Write(payload);
                         // Flush pushes the buffered characters into outputStream; without it the
                         // decoder would find no bytes to read.
                         sw.Flush();
@@ -105,6 +108,26 @@
             }
 
             return result;
+        }
+
+        // Returns the part after the comma of a base64 data URI, and any other text unchanged.
+        private static string RemoveDataUriHeader(string text)
+        {
+            if (text == null || !text.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            int commaIndex = text.IndexOf(',');
+
+            // Without the ";base64" marker the data is literal text, which must not be decoded even
+            // if it happens to look like base64.
+            if (commaIndex < 0 || !text.Substring(0, commaIndex).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            return text.Substring(commaIndex + 1);
         }
 
         public static byte[] ToByteArray(this string base64String)
